Prompts spoken as TTS never produce any sound. The player logs the text and shows the caption, but no audio starts, so the prompt sits at the head of the queue and everything behind it waits until something outside moves it on. We want the application to be able to supply synthesized MP3 audio for such a prompt, immediately or after a delay, and have it play in turn like any other clip. Failed synthesis must not block the queue, and audio arriving for a cancelled or finished prompt must be ignored. Applications that supply nothing should see today's behaviour.

In speak, an idle player that receives a TTS request takes the branch that writes "AITTSPlayer speak tts" to the log and does nothing else. The caption is raised a few lines later, and the method ends there. No call in that branch touches AudioProcess, so no end callback can arrive for the prompt. The queue depends on that callback to move forward, which means a TTS prompt is both silent and blocking.

The pieces for a real implementation are nearly all present. playData accepts a byte array of MP3 data, writes it to tts_temp.mp3 under the persistent data path, and registers AudioProcessPlayEndCallback on the resulting track. What is missing is a source for the bytes and something that connects a TTS task to playData when its turn comes. The player should not choose a speech engine itself, so I leave synthesis to the application through a public delegate field, in the same style as onCaptionCallback.

The simplest shape would be a delegate that returns a byte array. I decide against it because synthesis usually means a network request or a slow native call, and a returned value would force it to block the main thread. Instead the delegate receives the text, the current speed and an onResult action. A synthesizer that already holds the bytes can call the action at once, and one that needs time can call it later. The reply has to come on the main thread because it touches the queue and the audio engine, and the comment on the delegate says so.

A delayed answer brings the main risk, which is that it can come back after its prompt is gone. The user may stop speech, another prompt may cancel it, or the application may skip ahead while synthesis is running. Playing the bytes then would cut off whatever is current. Comparing texts is not enough, because the same sentence can be queued twice. I give each task built by speak its own number and accept a reply only when the head of the queue still carries that number.

An alternative would be a counter raised wherever the queue is cleared or advanced. That spreads the rule over every such place, and a future one could easily forget it. Checking the head needs no cooperation from those places: an emptied queue has no head, and an advanced queue has a different one. Tasks that come from elsewhere keep the default number 0, while numbers from speak begin at 1, so the two cannot be confused. A local flag also rejects a second reply to the same request, which the head check alone would let through while the clip is sounding.

There is a related hazard with cancelPreSpeak. It lets a TTS task become the head while an older clip is still audible. An MP3 prompt replaces that clip straight away, but a TTS prompt may wait some time for its bytes, and the older clip ending in that interval would dequeue the wrong task. So playTts stops track 0 before it asks for audio. I rely on stopTrack not raising the end callback itself, which is probably so but should be confirmed on a device.

The order relative to the caption matters too. If a synthesizer reports failure synchronously, speechEndCallBack runs inside the request. Were the request made in the logging branch, the queue could drain and hide the caption, and speak would then raise the caption of a prompt that is already over. For that reason speak starts synthesis after the caption has been raised, and speechEndCallBack does so as the last step for a task that has reached the head.

Null or empty bytes count as failure. The player logs an error with the text and calls speechEndCallBack, so the prompt's own callback runs and the next task gets its turn. Dropping the prompt without its callback would leave callers that chain on completion stuck, which is the very problem I am trying to remove.

playData needs one adjustment now that it can run for consecutive prompts. It deletes and rewrites the same temp file, yet it clears the tracks only after the file is closed. With two TTS prompts in a row, the earlier file may still be loaded when it is deleted, and some platforms refuse that. I move stopTrack and clearAllTracks ahead of the file work, and the rest of the method keeps its order.

Take speak("你好") on an idle player with a synthesizer set. Under the present lines the text is logged, the caption 你好 appears and nothing follows. Under the new lines the same log and caption appear, then the synthesizer receives 你好. If it replies with bytes, they play, and the registered end callback advances the queue. If it replies with an empty array, the error is logged and the queue moves on at once.

Now suppose 你好 is waiting for its bytes, as task 1, when speak("再见", null, true) arrives. The queue is cleared and 再见 becomes the head with number 2. A late reply for 你好 finds 2 where it expects 1, logs a warning and plays nothing, whereas the reply for 再见 is accepted. With no synthesizer set, playTts returns before touching the audio engine, so an application that drives TTS prompts itself keeps its current behaviour.

Tests should use a fake synthesizer that stores onResult and pin down four things: a reply for the head plays, a reply after cancellation or after the prompt has been skipped does nothing, a second reply is ignored, and an empty reply runs the callback and starts the next task. A synchronous failure should also leave the caption hidden. One more case should confirm that without a synthesizer a TTS prompt still shows its caption and stays at the head.

@@ -34,8 +34,19 @@
 		/// </summary>
 		public delegate void OnCaptionCallback (bool isActive, string caption);
 		public OnCaptionCallback onCaptionCallback;
+		/// <summary>
+		/// Asked for the audio of a TTS task when its turn comes. It receives the text and the
+		/// current speed, and hands MP3 bytes to onResult on the main thread, at once or later.
+		/// Null or empty bytes mean that synthesis failed, and the player moves on. While this is
+		/// unset, a TTS task only shows its caption and stays at the head of the queue until
+		/// speekDoneAndInvokeCallback is called or the queue is cleared.
+		/// </summary>
+		public delegate void SynthesizeTtsCallback (string text, int speed, Action<byte[]> onResult);
+		public SynthesizeTtsCallback synthesizeTtsCallback;
 		//speakTask 保证 speak 不会乱序
         private struct SpeakTask {
+			// Set by speak only, so a late synthesis result can be matched to its task.
+			public int speakId;
 			public string text;
 			public string[] pathArr;
 			public UnityAction callback;
@@ -250,6 +261,7 @@
 				speakTask.callback = callback;
 				speakTask.speakType = speakType;
                 speakTask.cancelPreSpeak = cancelPreSpeak;
+                speakTask.speakId = ++lastSpeakId;
                 string captionStr = str;
 				if (speakType != SpeakType.TTS) {
 					captionStr = AITLocalizationConfig.GetCaptionText (str);
@@ -268,6 +280,7 @@
                 if (!isPlaying) {
                     isPlaying = true;
                     if (speakType == SpeakType.TTS) {
+						// The audio is requested below, once the caption has been raised.
 						Debug.LogWarning (string.Format("AITTSPlayer speak tts: {0} -- cancelPrespeak={1}", str, cancelPreSpeak));
                     }
 					else {
@@ -280,6 +293,12 @@
 						if (onCaptionCallback != null) {
 							onCaptionCallback.Invoke (true, speakTask.captionStr);
 						}
+					}
+
+					// Comes last because a synthesizer may answer at once, and a failure then ends
+					// the task and hides its caption before this call returns.
+					if (speakType == SpeakType.TTS) {
+						playTts (speakTask);
 					}
 				}
 			}
@@ -562,6 +581,10 @@
 						}
 					}
 					
+					// As in speak, synthesis is requested only after the caption is handled.
+					if (speakTask.speakType == SpeakType.TTS) {
+						playTts (speakTask);
+					}
                 }
                 else
                 {
@@ -602,9 +625,53 @@
 			AudioProcess.playTrack(0);
 		}
 
+		/// <summary>
+		/// Last id given to a task by speak. Ids start at 1, so tasks built elsewhere, which keep
+		/// 0, never match one.
+		/// </summary>
+		private int lastSpeakId = 0;
+
+		/// <summary>
+		/// Requests the audio of a TTS task that has become the head of the queue and plays it when
+		/// it arrives. Does nothing while no synthesizer is set.
+		/// </summary>
+		private void playTts(SpeakTask speakTask)
+		{
+			if (synthesizeTtsCallback == null) {
+				return;
+			}
+			// With cancelPreSpeak an older clip may still be sounding. It is stopped now so that
+			// its end callback cannot dequeue this task while synthesis is running.
+			AudioProcess.stopTrack (0);
+			bool isAnswered = false;
+			synthesizeTtsCallback.Invoke (speakTask.text, speed, delegate (byte[] mp3data) {
+				// The task may have been cancelled or skipped in the meantime.
+				if (isAnswered || !isCurrentTask (speakTask.speakId)) {
+					Debug.LogWarning (string.Format("AITTSPlayer playTts: result ignored, text: {0}", speakTask.text));
+					return;
+				}
+				isAnswered = true;
+				if (mp3data == null || mp3data.Length == 0) {
+					Debug.LogError (string.Format("AITTSPlayer playTts ERROR!!! no audio for text: {0}", speakTask.text));
+					speechEndCallBack ();
+					return;
+				}
+				playData (mp3data);
+			});
+		}
+
+		private bool isCurrentTask(int speakId)
+		{
+			return speakTaskQueue.Count > 0 && speakTaskQueue.Peek ().speakId == speakId;
+		}
+
         //字节数组
         private void playData(byte[] mp3data)
         {
+			// The tracks are cleared first, so an earlier temp file is no longer loaded when it is
+			// deleted.
+			AudioProcess.stopTrack (0);
+			AudioProcess.clearAllTracks();
             // Each call reuses one temp file, deleting the previous file before writing the new
             // bytes and then playing them the same way playMp3 does.
             string path = Application.persistentDataPath + "/tts_temp.mp3";
@@ -619,8 +686,6 @@
 			fileStream.Dispose();
 			curPlayIndex = 0;
 			curPlayLen = 1;
-			AudioProcess.stopTrack (0);
-			AudioProcess.clearAllTracks();
 			string[] temps = new string[]{ path };
 			AudioProcess.addAudioTrackAppendFileNameArr (temps, 
 				new PlayEndCallbackDelegate (AudioProcessPlayEndCallback)
